The redirect for unsaved working copies offers documents that cannot help. Unsaved drawings are listed and matched although a drawing can never be inserted as a component. When a part and an assembly share a title, the list shows the same word twice, and asking for one with its extension can return the other. Offer and match only documents that could be inserted. Make same-titled parts and assemblies distinguishable in the list, and let a native extension in the requested name choose between them. Requests that match only one insertable working copy must keep working, whatever extension they carry.

The selection today rests on a single question: whether a document has been written to disk. Unsaved keeps every open document for which HasBeenWritten is false, and both Titles and Named draw from that sequence. Nothing asks what kind of document it is. For an insertion redirect that is too generous, because a drawing has no place in an assembly as a component. An agent that picks a drawing's title from the list is sent towards an operation that cannot succeed, and each drawing also takes up one of the eight titles a note may name.

The second weakness sits in Named. It strips the directory and the native extension from the request, so that "Bracket", "Bracket.SLDPRT" and a full path all look for the same title. That tolerance is useful, but the extension is then thrown away entirely. If two working copies share the title, the first in the list wins, even when the request says plainly which kind it wants. Titles makes this worse from the other side: it returns the bare titles, so a part and an assembly both called Bracket appear as two identical entries and the reader has nothing to choose by.

Take a session with three unsaved documents in this order: an assembly titled Bracket, a part titled Bracket and a drawing titled Draw1. At present Titles gives Bracket, Bracket, Draw1, and Named with "Bracket.SLDPRT" returns the assembly because it comes first. With the new behaviour Titles gives Bracket.SLDASM, Bracket.SLDPRT, and Named with "Bracket.SLDPRT" returns the part. Named with "Draw1" returns the drawing today and null afterwards.

I want both halves to hang on one fact, the document's kind expressed as its native extension. SolidWorks answers that through GetType on the model document, where 1 is a part, 2 an assembly and 3 a drawing. A small helper, ExtensionOf, turns the number into .SLDPRT, .SLDASM or .SLDDRW, and into null for anything else. Unsaved uses it to leave drawings out, Titles uses it to qualify a shared title, and Named uses it to honour the request. Filtering in Unsaved rather than separately in the two public methods keeps the list and the lookup in agreement: a title that is not offered is not matched either.

The extension in a request should be a preference and not a strict filter. A strict comparison would turn "Bracket.SLDASM" into a miss when the only working copy called Bracket is a part, and today that request finds the part. InsertComponentExecutor passes its filePath straight into Named and acts on whatever document comes back, so narrowing that match would take away something that works now. I therefore collect all matches by title, look first for one whose kind equals the requested extension, and otherwise fall back to the first match. A bare "Bracket" still gets the first insertable one in list order.

For Titles I considered always appending the extension, which would be uniform, but it would alter every entry for the sake of a rare clash. Qualifying only when one title covers more than one kind leaves the ordinary list as it is: a lone Part1 stays Part1. The grouping must follow the same rule as the lookup, meaning trimmed, stripped of the native extension and compared without regard to case. I put the trimming and stripping in TitleKey and use it in both places, so "bracket" and "Bracket" count as a clash in the list exactly when Named would confuse them.

Two parts with the same title remain indistinguishable. The extension would be the same for both, so adding it would say nothing, and the list keeps their plain titles while Named returns the earlier one. The comment on that rule has to be narrowed to title and kind, since the present wording would no longer be true for a part beside an assembly.

GetType is a call into SolidWorks and can fail just as GetPathName can. HasBeenWritten already treats a failed query as no evidence for the claim it would support, and I follow that reasoning: a failure gives a null extension, which is not a drawing, so the document stays offered. An unfamiliar type number is handled the same way. Null also never equals the empty string that Path.GetExtension returns for a bare name, so a document of unknown kind cannot win the preference step by accident; it can still be found through the fallback.

A test should pin down the three-document session above, including order and the exact qualified titles, and then pass each listed title back to Named to confirm that it returns the document it came from. Beyond that I want a drawing and a part sharing a title with the drawing first, a lone part requested with .SLDASM still being found, a session holding only drawings giving an empty list, and a document whose GetType throws still being listed. What the executor does after a null for a drawing's title is probably its ordinary handling of a missing file, and that still has to be checked.

@@ -13,6 +13,8 @@
 ///
 /// <para>A document counts as unsaved while SolidWorks answers <c>GetPathName</c> with an
 /// empty path.</para>
+///
+/// <para>Drawings are left out: they can be saved, but never inserted as a component.</para>
 /// </summary>
 public static class UnsavedDocumentInSession
 {
@@ -22,13 +24,27 @@
     /// </summary>
     private const int TitlesNamed = 8;
 
-    /// <summary>Titles of every open document with no file on disk behind it.</summary>
+    private const string DrawingExtension = ".SLDDRW";
+
+    /// <summary>
+    /// Titles of every insertable open document with no file on disk behind it. A part and an
+    /// assembly that share a title carry their native extension, so <see cref="Named"/> can tell
+    /// them apart.
+    /// </summary>
     public static IReadOnlyList<string> Titles(ISldWorks? app)
-        => Unsaved(app)
-            .Select(DocumentNaming.TitleOf)
-            .OfType<string>()
-            .Where(title => title.Length > 0)
+    {
+        var copies = Unsaved(app)
+            .Select(doc => (Title: DocumentNaming.TitleOf(doc) ?? string.Empty, Extension: ExtensionOf(doc)))
+            .Where(copy => copy.Title.Length > 0)
             .ToList();
+        var kinds = copies.ToLookup(copy => TitleKey(copy.Title), copy => copy.Extension,
+            StringComparer.OrdinalIgnoreCase);
+        return copies
+            .Select(copy => kinds[TitleKey(copy.Title)].Distinct().Count() > 1
+                ? TitleKey(copy.Title) + copy.Extension
+                : copy.Title)
+            .ToList();
+    }
 
     /// <summary>The open working copy whose title names the same part <paramref name="name"/> does, or null — requires an open session, so a null app never matches.</summary>
     public static IModelDoc2? Named(ISldWorks? app, string? name)
@@ -37,14 +53,21 @@
             return null;
         // Directory and native extension are dropped so "Bracket", "Bracket.SLDPRT" and
         // "C:\x\Bracket.sldprt" all look for the same title.
-        var wanted = CadFileHandling.StripNativeExtension(Path.GetFileName(name.Trim()));
+        var file = Path.GetFileName(name.Trim());
+        var wanted = CadFileHandling.StripNativeExtension(file);
         if (wanted.Length == 0)
             return null;
-        // First match wins; two working copies with the same title return whichever comes first in
+        var matches = Unsaved(app)
+            .Where(open => string.Equals(TitleKey(DocumentNaming.TitleOf(open)), wanted,
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // The extension only chooses between matches; without one of that kind the first match
+        // wins. Two working copies with the same title and kind return whichever comes first in
         // the list.
-        return Unsaved(app).FirstOrDefault(open =>
-            string.Equals(CadFileHandling.StripNativeExtension(DocumentNaming.TitleOf(open)?.Trim() ?? string.Empty),
-                wanted, StringComparison.OrdinalIgnoreCase));
+        var extension = Path.GetExtension(file);
+        return matches.FirstOrDefault(open =>
+                   string.Equals(ExtensionOf(open), extension, StringComparison.OrdinalIgnoreCase))
+               ?? matches.FirstOrDefault();
     }
 
     /// <summary>
@@ -63,7 +86,9 @@
     }
 
     private static IEnumerable<IModelDoc2> Unsaved(ISldWorks? app)
-        => app == null ? [] : OpenDocument.All(app).Where(open => !HasBeenWritten(open));
+        => app == null
+            ? []
+            : OpenDocument.All(app).Where(open => !HasBeenWritten(open) && ExtensionOf(open) != DrawingExtension);
 
     private static bool HasBeenWritten(IModelDoc2 doc)
     {
@@ -79,4 +104,29 @@
             return true;
         }
     }
+
+    /// <summary>The form in which two titles are compared: trimmed, without native extension.</summary>
+    private static string TitleKey(string? title)
+        => CadFileHandling.StripNativeExtension(title?.Trim() ?? string.Empty);
+
+    /// <summary>The native extension for the document's kind, or null when the kind is unknown.</summary>
+    private static string? ExtensionOf(IModelDoc2 doc)
+    {
+        try
+        {
+            // Values of swDocumentTypes_e: part, assembly, drawing.
+            return doc.GetType() switch
+            {
+                1 => ".SLDPRT",
+                2 => ".SLDASM",
+                3 => DrawingExtension,
+                _ => null,
+            };
+        }
+        catch (System.Exception)
+        {
+            // A failed query is not evidence of a drawing, so the document stays on offer.
+            return null;
+        }
+    }
 }
